Simplify how the panic trigger calculator evaluates its readings. AddReading currently copies every acceleration into a second list, spells out the block counting inline with a special case for the first block, and works out a time span with its own nanosecond arithmetic, while the elapsed-time check repeats that arithmetic with a differently written divisor. This makes the actual trigger decision hard to follow, and the two time calculations could drift apart. The decision should read plainly, with each calculation stated once. Results must not change, including whole-second rounding of the time the blocks cover.

AddReading stores the new reading, asks GetSecondsPassed whether enough time has gone by, and then does three jobs in one body: it finds the readings at or above the threshold, counts how many separate runs they form, and measures the time from the first to the last of them. The rules are small, but most of the text is bookkeeping, so a reader has to work through the mechanics to find the two comparisons against the settings that matter.

The first piece of bookkeeping is the readings list. It projects every Acceleration out of m_readings into a fresh list, and its only use is to be counted and indexed by the same position i on the next statement. The positions in both lists are identical, so the filter can look at m_readings[i].Acceleration directly. The comparison stays greater-or-equal against m_threshold, so a reading exactly on the threshold still counts. The existing result is a list of indices, and I keep that, because adjacency is what defines a block.

The second piece is the counting. Today noSeparateBlocks is declared without a value, set to 1 or 0 through an if/else depending on whether any index exists, and then raised in a loop for each gap between neighbours. The if/else is there only because the loop counts gaps, and there is one more block than there are gaps unless there are no blocks at all. Counting starts of blocks removes that special case: an index starts a block when it is first in the list, or when it is not exactly one more than the index before it. An empty list then gives zero without being mentioned.

Take a threshold of 15 and sixteen readings, where only positions 2, 3, 7, 10, 11 and 15 reach it. The present code starts at 1 and adds one for each of the gaps 3 to 7, 7 to 10 and 11 to 15, which makes 4. The new rule accepts 2 because it is first, rejects 3, accepts 7 and 10, rejects 11 and accepts 15, which is also 4. With a single index both give 1, and with one unbroken run both give 1 as well.

I move this counting into a small private static method that takes the index list, and let the example with those six indices move along with it as its documentation. A single loop over m_readings that tracks the count, the first hit and the last hit together would avoid the index list altogether, but it would need sentinel values and would mix the counting with the time measurement again. It would also change what happens on an empty result if the required number of blocks were ever zero or less: today indexing position 0 of the empty list throws, and keeping the list keeps exactly that behaviour.

The third piece is time. The span between blocks subtracts two Timestamp values and divides by 1000000000, while GetSecondsPassed subtracts two Timestamp values and divides by 1e9. It is the same conversion written in two ways, and neither spelling says what the number means. One named constant for nanoseconds per second and one private method that returns the nanoseconds between two positions in m_readings cover both.

What I must not do is merge the two divisions themselves. The block span uses integer division on purpose, and the comment beside it says that 4.9 s counts as 4, whereas the elapsed time is a double. If a block starts at timestamp 1000000000 and the last over-threshold reading is at 5900000000, the difference is 4900000000. Both the present and the new block span give 4, so a required cover of 5 seconds is not met either way. For the same pair of timestamps, GetSecondsPassed gives 4.9 before and after. That is why the constant is a long and only GetSecondsPassed casts it to double; 1000000000 converts to a double exactly, so the result matches dividing by 1e9.

GetSecondsPassed also guards against an empty m_readings. It is private, and AddReading calls it straight after adding a reading, so the list always holds at least one entry by then and the guard can never fire. With exactly one reading, both positions are 0 and the difference is zero, so the method still returns 0. Dropping the guard leaves a one-line method that shows its relation to the other time calculation.

The return after TriggerValid is set adds nothing either. The lines right after it only close the enclosing blocks, and no later statement of the method acts on that path, so falling through ends in the same place. Removing it means the method has one way out and nobody has to wonder what it protects.

Callers see no difference. AccelerationEventListener constructs the calculator with its trigger value, feeds it readings through AddReading, and looks at TriggerValid first and TimedOut otherwise; all of those signatures stay as they are. The new members are private, and the LINQ calls need only the namespaces the present code already uses. The public shape of the class is therefore untouched.

Tests should pin the behaviour that a rewrite like this could upset: no readings over the threshold, a reading exactly on it, a single unbroken run, a run that begins at the very first reading, and several runs separated by gaps of different lengths. For time, a span just under a whole second boundary matters most, because it shows that the block cover is still truncated rather than compared as a fraction. The actual limits come from PanicShakeSettings, so such tests probably have to derive their timestamps from its values instead of fixing them as literals.

@@ -11,6 +11,11 @@
         /// ones.
         /// </summary>
         private static PanicShakeSettings m_settings;
+
+        /// <summary>
+        /// Reading timestamps are in nanoseconds.
+        /// </summary>
+        private const long NanosecondsPerSecond = 1000000000;
 
         private float m_threshold; 
 
@@ -37,43 +42,24 @@
             m_readings.Add(accelerationReading);
             if (GetSecondsPassed() > m_settings.NoSecondsElapseBeforeCalculation)
             {
-                //Get all reading values and see how many are above thrshold and how many separate blocks they are in
-                var readings = m_readings.Select(r => r.Acceleration).ToList<double>();
+                //See which readings reach the threshold and how many separate blocks they are in
                 // Keeps indices rather than values, so consecutive positions can be recognised as
                 // one block.
-                var readingsOverThresshold = Enumerable.Range(0, readings.Count).Where(i => readings[i] >= m_threshold).ToList();
+                var readingsOverThresshold = Enumerable.Range(0, m_readings.Count).Where(i => m_readings[i].Acceleration >= m_threshold).ToList();
                 
-                int noSeparateBlocks;
-                if (readingsOverThresshold.Count > 0)
-                {
-                    noSeparateBlocks = 1;
-                }
-                else
-                {
-                    noSeparateBlocks = 0;
-                }
-                // Each gap between neighbouring indices starts a new block: indices 2, 3, 7, 10,
-                // 11 and 15 make four blocks.
-                for (int i = 0; i < readingsOverThresshold.Count - 1; i++)
-                {
-                    if (readingsOverThresshold[i + 1] != readingsOverThresshold[i] + 1)
-                    {
-                        noSeparateBlocks++;
-                    }
-                }
+                int noSeparateBlocks = CountSeparateBlocks(readingsOverThresshold);
 
                 if (noSeparateBlocks >= m_settings.NoBlocksOverThreshold)
                 {
                     //lets go through and check with time
-                    var blockStart = m_readings[readingsOverThresshold[0]];
-                    var blockEnd = m_readings[readingsOverThresshold[readingsOverThresshold.Count - 1]];
+                    int blockStart = readingsOverThresshold[0];
+                    int blockEnd = readingsOverThresshold[readingsOverThresshold.Count - 1];
                     // Integer division of the nanosecond difference, so 4.9 s counts as 4.
-                    var totalTimeSpan = ((blockEnd.Timestamp - blockStart.Timestamp) / 1000000000);
+                    var totalTimeSpan = GetNanosecondsBetween(blockStart, blockEnd) / NanosecondsPerSecond;
                     //NoSecondsBlocksMustCover
                     if (totalTimeSpan >= m_settings.NoSecondsBlocksMustCover)
                     {
                         TriggerValid = true;
-                        return;
                     }
 
                 }
@@ -89,11 +75,26 @@
 
         private double GetSecondsPassed()
         {
-            if (m_readings.Count == 0)
-            {
-                return 0;
-            }
-            return (m_readings[m_readings.Count - 1].Timestamp - m_readings[0].Timestamp) / 1e9;
+            return GetNanosecondsBetween(0, m_readings.Count - 1) / (double)NanosecondsPerSecond;
+        }
+
+        /// <summary>
+        /// Time between two readings, given by their positions in m_readings.
+        /// </summary>
+        private long GetNanosecondsBetween(int firstIndex, int lastIndex)
+        {
+            return m_readings[lastIndex].Timestamp - m_readings[firstIndex].Timestamp;
+        }
+
+        /// <summary>
+        /// Counts the runs of consecutive values in an ascending list of indices: 2, 3, 7, 10,
+        /// 11 and 15 make four blocks.
+        /// </summary>
+        private static int CountSeparateBlocks(List<int> indices)
+        {
+            // A block starts at the first index and at each one that does not directly follow
+            // its neighbour.
+            return indices.Where((index, position) => position == 0 || index != indices[position - 1] + 1).Count();
         }
 
         public bool TriggerValid { get; set; }
